A lookup value that no item of the list has can only get a readable text through an event handler. Grids and editors set up in the designer need code just to mark a stale key.

Let the list itself hold a localizable text pattern, with a place for the value, for such values. Handlers still have the last word. The configured empty value, and lists with no data source yet, must not be marked, and handlers should be able to recognise the empty value. A malformed pattern is refused when set. Copied settings keep the pattern; without one, displayed texts stay as they are.

GetDisplayText takes the text from the base class and returns it at once when NotInList has no subscriber. The lookup through GetDataSourceRowByKeyValue happens only after that test, so a repository item without a handler never finds out that a value is missing from its list. The one way to show something better is to subscribe and set DisplayText on the arguments. That is code for what is usually a fixed phrase around the value, and a phrase like that belongs with the other settings, next to EmptyText.

There is a second awkwardness in the same method. The only values without an item that are kept away from handlers are null and DBNull. EmptyValue may be something else, say 0, and if no item has 0, the handler is raised for it just as for a stale key. The arguments carry only the value and the text, so a handler has to know the configured EmptyValue by other means to treat it differently. Any built-in marking would run into the same thing and label a cleared cell as unknown.

I add a string property, NotInListFormat, in which {0} stands for the value. It is null by default, and an empty string is stored as null, so there is one "off" state to test for. With it off, the first condition reduces to the present one: no handler means the base text comes back without a row lookup, and with a handler the arguments start from the base text as they do now. The property is marked Localizable because the phrase is read by users.

An alternative is to add a default handler for NotInList inside the class. That would make the event non-null for everybody, tie the result to subscription order, and travel along when Assign copies the event. Computing the text first and then raising the event is simpler: a handler sees the formatted text as its starting DisplayText and may keep it or replace it. Code that subscribes today still decides what is displayed.

Take a list with keys 1 to 5, no handler, and the value 17. Today the method returns whatever the base gives for 17, with nothing added by this class. With the pattern "{0} (not in list)" it returns "17 (not in list)". If a handler then sets DisplayText to "Retired", the result is "Retired", which is also what that handler achieves today. The value 3 is found by the lookup and keeps its base text in both cases.

Now take the same list with EmptyValue set to 0 and the same pattern. The value 0 has no row, but it equals EmptyValue, so the pattern is skipped and the base text stands. A handler is still raised for it, since suppressing the event would change what existing subscribers receive, but the arguments now say so through IsEmptyValue. The comparison is object.Equals, so an int 0 and a long 0 are different; EmptyValue has to be of the type the cells hold. I prefer that to a conversion that could quietly treat unrelated values as equal. I also do not make it depend on HandleEmptyText, because a stored row can hold the empty value whether or not this editor handles clearing.

An unbound list needs care too. While DataSource is null there is nothing to find a row in, so every value would look unknown and a whole column could briefly carry the mark until the data arrives. The pattern therefore applies only once a data source is present. The event keeps its present condition and is not held back by this, again so that subscribers see no difference. A bound but empty source does mark its values, which is correct: the list is there and does not contain them.

The pattern is used while text is being displayed, which is a bad moment for a FormatException. The setter tries the pattern once with a string argument, so an unbalanced brace or a {1} fails on assignment, before the old value is replaced. For that check to cover later use, the display code also passes a string, the result of Convert.ToString, instead of the raw value. A numeric specifier such as {0:N0} then has no effect, but it cannot fail for one value type and work for another either. After a real change the setter calls OnPropertiesChanged so that the editor can refresh.

Assign has to copy the pattern, otherwise a copy made from a configured item would lose it. I assign it last, since its setter may notify and the other settings should be in place by then. The existing two-argument constructor of NotInListEventArgs stays and passes false for the new flag. ScaleEditor and TitlePlacementEditor derive from this class and simply inherit a setting that is off, and CscLookupEdit can reach it through Properties. One thing still to check is how the manager reads the editor's text when HandleNotInList is on, as a marked text probably looks to it like any handler-given text does today.

Tests should pin the unset case with and without a handler, the marked text for an absent key, the unmarked texts for a present key, for null and for EmptyValue, and the handler overriding the pattern. They should also cover IsEmptyValue being true only for the configured value, the unbound list, the FormatException from the setter with the previous pattern kept, and Assign carrying the pattern over.

@@ -9,14 +9,18 @@
     /// <summary>
     /// Drop-down list settings of the console's editors and grids. With <see cref="HandleEmptyText"/>
     /// set, clearing the text gives <see cref="EmptyValue"/>; with <see cref="HandleNotInList"/> set,
-    /// typed text that names no item is not kept. A value that no item has is shown with the text
-    /// that <see cref="NotInList"/> handlers give.
+    /// typed text that names no item is not kept. A value that no item has is shown as
+    /// <see cref="NotInListFormat"/> gives it, unless <see cref="NotInList"/> handlers set another text.
     /// </summary>
     public class CscRepositoryItemLookUpEdit : RepositoryItemLookUpEdit
     {
         private LookupHelpers.RepositoryItemLookUpEditManager _manager;
+        private string _notInListFormat;
 
-        /// <summary>Raised for a value that no item of the list has; handlers set its text.</summary>
+        /// <summary>
+        /// Raised for a value that no item of the list has; handlers set its text, which starts as
+        /// the one <see cref="NotInListFormat"/> gives. Also raised for an <see cref="EmptyValue"/> without an item.
+        /// </summary>
         public event EventHandler<NotInListEventArgs> NotInList;
 
         [DefaultValue(false)]
@@ -41,6 +45,29 @@
         [DefaultValue(null)]
         public object EmptyValue { get; set; }
 
+        /// <summary>
+        /// The text shown for a value that no item of the list has, with {0} for the value; null for no
+        /// special text. Not used for <see cref="EmptyValue"/>, nor while the list has no data source.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid format for one argument.</exception>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string NotInListFormat
+        {
+            get { return _notInListFormat; }
+            set
+            {
+                var newFormat = string.IsNullOrEmpty(value) ? null : value;
+                if (_notInListFormat == newFormat)
+                    return;
+                // A malformed text has to fail here and not while a grid paints its cells.
+                if (newFormat != null)
+                    string.Format(newFormat, string.Empty);
+                _notInListFormat = newFormat;
+                OnPropertiesChanged();
+            }
+        }
+
         /// <summary>Binds the entries and handles empty and unknown values of this list.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -52,11 +79,21 @@
         public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object editValue)
         {
             var text = base.GetDisplayText(format, editValue);
-            if (NotInList == null || editValue == null || editValue is DBNull || GetDataSourceRowByKeyValue(editValue) != null)
+            if ((NotInList == null && _notInListFormat == null) || !IsNotInList(editValue))
                 return text;
-            var args = new NotInListEventArgs(editValue, text);
+            var isEmptyValue = object.Equals(editValue, EmptyValue);
+            if (_notInListFormat != null && !isEmptyValue && DataSource != null)
+                text = string.Format(_notInListFormat, Convert.ToString(editValue));
+            if (NotInList == null)
+                return text;
+            var args = new NotInListEventArgs(editValue, text, isEmptyValue);
             NotInList(this, args);
             return args.DisplayText;
+        }
+
+        private bool IsNotInList(object editValue)
+        {
+            return editValue != null && !(editValue is DBNull) && GetDataSourceRowByKeyValue(editValue) == null;
         }
 
         public override void Assign(RepositoryItem item)
@@ -69,6 +106,7 @@
                 UseCustomDataAdapterFilter = source.UseCustomDataAdapterFilter;
                 EmptyValue = source.EmptyValue;
                 NotInList = source.NotInList;
+                NotInListFormat = source.NotInListFormat;
             }
         }
 
@@ -76,12 +114,21 @@
         public class NotInListEventArgs : EventArgs
         {
             public NotInListEventArgs(object value, string displayText)
+                : this(value, displayText, false)
+            {
+            }
+
+            public NotInListEventArgs(object value, string displayText, bool isEmptyValue)
             {
                 Value = value;
                 DisplayText = displayText;
+                IsEmptyValue = isEmptyValue;
             }
 
             public object Value { get; }
+
+            /// <summary>Whether the value is the list's <see cref="EmptyValue"/> and not an unknown one.</summary>
+            public bool IsEmptyValue { get; }
 
             public string DisplayText { get; set; }
         }
